The street arena map 9 schedule escalates its third `CUnitData` argument from wave to wave. It is 3 in the first wave and 5 in the second, with one more for the entries at 8. The third wave drops it to 0 for every unit, including both FootballPlayer entries. The last and hardest wave therefore falls out of the escalation the first two waves set up.

The third wave should continue the pattern: 7, and 8 for the entries at 8. The fifth argument should keep its 2, 1, 0 progression. The schedule should also state this escalation once, so the waves cannot drift apart again. Reward calculation may shift accordingly.

`InitMapEnemyWaves` builds three waves at `startTime`, `startTime + 20` and `startTime + 40`. Each unit is a `CUnitData` made from an enemy type, a time within the wave and three more numbers. The fourth number is always 1. The fifth counts down cleanly from wave to wave: 2 in the first wave, 1 in the second, 0 in the third. The third number follows a different rule. In the first wave it is 3, or 4 for the entries at 8. In the second it is 5, or 6 at 8. In the third wave it is 0 everywhere, both for the entries at 8 and for the rest.

That last block is the weakness. The first two waves set up an unmistakable step of 2 per wave, with a bump of 1 at 8. The third wave is the one that introduces FootballPlayer units, and it is meant as the climax of the map. Yet it resets the argument to the bottom of its range instead of continuing to 7 and 8. The argument is probably some per-unit strength or level that the spawner reads. If so, the final wave is currently weaker on that axis than the very first one. Even if the exact meaning turns out to be slightly different, a 3, 5, 0 sequence next to a clean 2, 1, 0 sequence is far more likely a copy slip than a design choice. The third wave's unit lines also look like they were written with the fifth argument's zero in mind and the same zero carried into the third slot. The header comment documents the 0 faithfully, so it has to change too, or it will describe the old values.

The narrowest fix is to type 7 and 8 into the ten third-wave lines. The drift happened, though, because each of the 31 unit lines repeats a hand-typed literal with no link to its wave. A value that is meant to grow by a fixed step per wave is easy to get wrong in exactly this way. I want the escalation expressed once. So I keep a local `int unitLevel` next to `startTime`, starting at 3, and raise it by 2 right before the second and third `CWaveData` are created. Every unit line then passes `unitLevel`, or `unitLevel + 1` for the entries at 8.

I considered deriving the fifth argument the same way, as a counter falling from 2. That one is already correct in every wave, and giving it a variable adds churn without fixing anything, so it stays literal. I also considered computing the value from the wave index inside a loop. The waves differ in composition, with a PrisonerPro at 1 and FootballPlayer entries only in the last wave, so a loop would need per-wave tables. That is a bigger restructure than the bug calls for.

For the first two waves the new lines produce exactly what they do today. The first wave gets 3, plus 4 for its Spider, PrisonerPro and Spider at 8. The second wave gets 5, plus 6 at 8. The PrisonerPro entries at 12 stay at 3 and 5, as they are now, because only time 8 takes the extra one. Unit order, unit types, times, the fourth and fifth arguments and the wave start times all stay exactly as they are. So the only observable difference is in the third wave.

Two concrete inputs show the change. The third wave's first Spider is now `(Spider, 0, 0, 1, 0)` and becomes `(Spider, 0, 7, 1, 0)`. The FootballPlayer at 8 is `(FootballPlayer, 8, 0, 1, 0)` today and becomes `(FootballPlayer, 8, 8, 1, 0)`. The PrisonerPro at 1 and the FootballPlayer at 2 get 7, since they are not at 8. The three Spiders at 12 also get 7.

`CalculateRewardsPerZombie` still runs after all three waves are added. It probably takes unit data into account, so the rewards for this map may change along with the third wave's values. That is an intended consequence of the fix, not a side effect to avoid. Nothing outside this method holds a reference to `unitLevel`, and the class's public shape is untouched. The argument type is probably numeric either way, and an `int` expression passes wherever the literals did.

Besides the code, the header comment must describe the new rule. The third argument rises by 2 per wave (3, 5, 7) with one more at 8, and the fifth falls from 2 to 1 to 0. The wave-level comments on counts and types stay accurate, so they are left alone. I also add a short comment at the declaration of `unitLevel`, so a later edit knows why it exists and where it changes.

A test for this config should build the waves and pin the third argument of every unit. Every entry at 8 should carry exactly one more than the rest of its wave, and the base values should be 3, 5 and 7 in wave order. The test should also assert the fifth argument per wave as 2, 1 and 0, and keep the unit counts at 11, 10 and 10. That way, a future edit that breaks either progression or drops a unit is caught.

@@ -1,9 +1,9 @@
 /*
  * Builds the street arena map 9 schedule as three waves at startTime, +20 and +40, made of Spider
- * and PrisonerPro units, with FootballPlayer units in the last wave only. Its first two waves pass
- * non-zero third and fifth CUnitData arguments. The first wave uses 3 (4 for the entries at 8)
- * with 2 as the fifth argument. The second uses 5 (6 at 8) with 1 as the fifth, and the third wave
- * passes 0 for both. CalculateRewardsPerZombie runs after all three waves are added.
+ * and PrisonerPro units, with FootballPlayer units in the last wave only. The third CUnitData
+ * argument rises by 2 per wave: 3 in the first wave, 5 in the second and 7 in the third, with one
+ * more for the entries at 8. The fifth argument falls from 2 to 1 to 0 across the waves.
+ * CalculateRewardsPerZombie runs after all three waves are added.
  */
 using UnityEngine;
 using SolvoTix;
@@ -25,51 +25,56 @@
             // The wave times are offsets from this value; 10 would start the waves at 10, 30 and
             // 50.
             float startTime = 0.0f;
+            // Third CUnitData argument for the current wave. It rises by 2 before each later wave,
+            // and the entries at 8 pass one more.
+            int unitLevel = 3;
 
             wave = new CWaveData(startTime, EWaveType.None);
             // First wave: 11 units, 9 Spider and 2 PrisonerPro, with one PrisonerPro at 8 and one
             // at 12.
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 1, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 2, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 4, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8, 4, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 4, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 12, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 3, 1, 2));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 3, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 1, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 2, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8, unitLevel + 1, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 12, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 2));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 2));
             waves.Add(wave);
 
+            unitLevel += 2;
             wave = new CWaveData(startTime + 20, EWaveType.None);
             // Second wave: 10 units, 8 Spider and 2 PrisonerPro, following the first wave's timing
             // but with one fewer Spider at 12.
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 1, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 2, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 6, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8, 6, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 6, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 12, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 5, 1, 1));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 5, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 1, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 2, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 8, unitLevel + 1, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 12, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 1));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 1));
             waves.Add(wave);
 
+            unitLevel += 2;
             wave = new CWaveData(startTime + 40, EWaveType.None);
             // Third wave: 10 units, 7 Spider, one PrisonerPro at 1 and FootballPlayer entries at 2
             // and 8.
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 2, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 8, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 0, 1, 0));
-            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, 0, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 0, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.PrisonerPro, 1, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 2, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 3, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.FootballPlayer, 8, unitLevel + 1, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 8, unitLevel + 1, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 0));
+            wave.AddUnit(new CUnitData(EEnemyType.Spider, 12, unitLevel, 1, 0));
             waves.Add(wave);
 
             CalculateRewardsPerZombie();
